BoundingTaskState stores the node and the bounds of each side as four unrelated values. A caller that points a state at another pair must set each half separately, and in between the state combines one side's node with bounds that belong to something else. Exchanging the two sides takes temporaries and four calls. It should be possible to read, replace and construct a side as a node with its bounds, and to exchange both sides in one step. The existing constructor and accessors must keep working as they do today, and the finished flag must not be affected.

BoundingTaskState describes work on two sides, and each side is a QuadEntityDataNode together with an OrientedBoundingRect. The class has no notion of a side, though. It keeps primaryBounds, primaryNode, secondaryBounds and secondaryNode as four independent fields, each with its own getter and setter. That a node and its bounds belong together is expressed only in the names, and every caller has to maintain it by hand.

The collision code already thinks in pairs. It builds tuples with the element names node and obr from GetSecondaryNode and GetSecondaryBounds, and then takes such tuples apart again to feed SetPrimaryNode, SetPrimaryBounds and the secondary setters. It also assigns the same two tuples in either order, so that tuple1 ends up on the primary side in one case and on the secondary side in another. The class therefore forces a conversion in both directions that adds nothing.

The first weakness is the intermediate state. Suppose a state holds node A with bounds a on the primary side and node B with bounds b on the secondary side, and a caller wants C with c as the primary side. After SetPrimaryNode(C), the present fields hold C with a, which is a combination nobody asked for. Only the following SetPrimaryBounds(c) repairs it. If that second call is forgotten, nothing complains, because the setters store whatever they receive.

The second weakness shows when the sides are exchanged. Starting again from A with a and B with b, the obvious attempt is SetPrimaryNode(GetSecondaryNode()) followed by SetSecondaryNode(GetPrimaryNode()). The first call makes the primary node B, and the second then reads B back, so both sides hold B and A is lost. A correct exchange needs a temporary for the node, another for the bounds, and four setter calls. With the new SwapSides the same start gives B with b as primary and A with a as secondary after one call.

I want the storage itself to reflect the pairing, so I replace the four fields with two value tuples, primary and secondary, each with the elements node and obr. I could instead keep four fields and add methods that write two of them at a time. That would be smaller, but the relation between the halves would still exist only by convention, and the exchange would have to handle bounds and nodes separately.

I also consider a small named class for a side. It would bring a new type that callers have to convert to, whereas they already use tuples with exactly these element names. A class would also introduce sharing: two states could hold the same side object, and a change through one would show up in the other. A value tuple is copied on assignment, so each state owns its two sides, while the node and bounds objects they refer to are shared by reference just as they are now.

The individual accessors have to stay, because the collision code reads GetPrimaryBounds, GetPrimaryNode and their secondary counterparts directly, and it uses the matching setters. Their signatures remain the same, and they now read or write one element of the tuple field. Assigning to primary.obr works because primary is a field and value tuple elements are mutable. A caller that sets only one half still gets exactly that, with the other half left alone, so the mixed state remains possible for anyone who asks for it.

On top of these come GetPrimary, SetPrimary, GetSecondary and SetSecondary, which handle a whole side. One detail deserves a comment in the code: the getter returns a copy of the tuple. If a caller stores the result in a local and assigns its obr element, the state does not change, and the caller has to pass the tuple back through the setter. Code that goes on to modify the bounds object itself still affects the object the state refers to.

Construction has the same problem in another form. The existing constructor takes ten arguments, and two of them are OrientedBoundingRect and two are QuadEntityDataNode, so the compiler cannot notice when the bounds of the two sides are crossed. I add an overload that takes the two sides as tuples, followed by the remaining six arguments in their existing order. The ten-argument form delegates to it, which leaves a single body that fills the state. The two forms differ in argument count, ten against eight, so no existing call becomes ambiguous.

The new body calls SetPrimary and SetSecondary where the four separate setters used to be called. The remark that each setter writes only its own field still holds, since each of these two setters writes one tuple field. The body still calls SetFinished(false), so a state starts unfinished through either constructor.

The finished flag needs an explicit decision. It would be tempting to clear it whenever a state is pointed at another pair, because a new pair is arguably new work. The present node and bounds setters do not touch it, however, and the collision code copies the flag from one state to another, so a hidden reset could discard a result. I leave it alone in all the new members and say so in the comment on the field. A caller that reuses a state for a fresh pair has to call SetFinished(false) itself, as it does now.

Null handling does not change either. A tuple with a null node or null obr is stored as given, and a default tuple simply means that both halves are null. The pair operations are not meant to be a synchronisation mechanism: a value tuple of two references is not written atomically, so sharing one state between threads without a lock is no safer than before. The gain is that sequential code no longer passes through a mixed side. The header comment has to change as well, because it describes a single constructor and accessors that each touch one field.

A test should build one state through each constructor from the same values and check that all four individual getters agree and that IsFinished is false for both. It should then check that SetPrimary(C, c) is reflected by GetPrimaryNode and GetPrimaryBounds while the secondary side stays B with b, and that SetPrimaryBounds alone changes only obr. For SwapSides, I want one call to give B with b and A with a, a second call to restore the start, and a finished flag set to true beforehand to remain true. Finally, altering the tuple returned by GetPrimary must leave the state unchanged.

@@ -1,19 +1,25 @@
 /*
- * Bundles two pairs of an OrientedBoundingRect and a QuadEntityDataNode with a depth, a deferred
- * flag, a work unit, its progress sink, a cancellation token, a label and a finished flag. The
- * constructor passes every argument through its setter and always starts finished at false. Each
- * getter and setter reads or writes one field directly with no checks, so nulls, negative depths
- * and any label are stored as given. Callers read and change the state only through these
- * accessors.
+ * Bundles two sides, each a QuadEntityDataNode with its OrientedBoundingRect, and a depth, a
+ * deferred flag, a work unit, its progress sink, a cancellation token, a label and a finished
+ * flag. A side is held as one (node, obr) pair that can be read, replaced or exchanged with the
+ * other side as a whole, or changed one half at a time. Both constructors fill the state through
+ * the setters and always start finished at false. No member checks its arguments, so nulls,
+ * negative depths and any label are stored as given. Callers read and change the state only
+ * through these members.
  */
 using System;
 
 internal sealed class BoundingTaskState
 {
-    private devDept.Eyeshot.OrientedBoundingRect primaryBounds;
-    private devDept.Geometry.QuadEntityDataNode primaryNode;
-    private devDept.Eyeshot.OrientedBoundingRect secondaryBounds;
-    private devDept.Geometry.QuadEntityDataNode secondaryNode;
+    /// <summary>
+    /// A node and the bounds that belong to it, kept in one field so that a whole side can be
+    /// replaced or exchanged without mixing the node of one side with the bounds of another.
+    /// </summary>
+    private (devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) primary;
+    /// <summary>
+    /// The other side, held in the same way as the primary one.
+    /// </summary>
+    private (devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) secondary;
     /// <summary>
     /// Kept exactly as passed; no bound or sign is enforced here.
     /// </summary>
@@ -27,19 +33,27 @@
     /// </summary>
     private System.Threading.CancellationToken cancelToken;
     /// <summary>
-    /// Becomes true only through SetFinished; nothing in this class sets it on its own.
+    /// Becomes true only through SetFinished; nothing in this class sets it on its own. Replacing
+    /// or exchanging the sides leaves it as it is, so a state reused for another pair keeps its
+    /// earlier value until the caller resets it.
     /// </summary>
     private bool finished;
     private string label;
 
     public BoundingTaskState(devDept.Eyeshot.OrientedBoundingRect primaryBounds, devDept.Geometry.QuadEntityDataNode primaryNode, devDept.Eyeshot.OrientedBoundingRect secondaryBounds, devDept.Geometry.QuadEntityDataNode secondaryNode, int depth, bool deferred, devDept.WorkUnit workUnit, System.IProgress<devDept.WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken cancelToken, string label)
+        : this((primaryNode, primaryBounds), (secondaryNode, secondaryBounds), depth, deferred, workUnit, progress, cancelToken, label)
+    {
+    }
+    /// <summary>
+    /// Takes each side as one pair, so the bounds of the two sides cannot be crossed by argument
+    /// order.
+    /// </summary>
+    public BoundingTaskState((devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) primary, (devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) secondary, int depth, bool deferred, devDept.WorkUnit workUnit, System.IProgress<devDept.WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken cancelToken, string label)
     {
         // Each setter writes only its own field, so the order of these calls has no effect on the
         // result.
-        this.SetPrimaryBounds(primaryBounds);
-        this.SetSecondaryBounds(secondaryBounds);
-        this.SetPrimaryNode(primaryNode);
-        this.SetSecondaryNode(secondaryNode);
+        this.SetPrimary(primary);
+        this.SetSecondary(secondary);
         this.SetDepth(depth);
         this.SetDeferred(deferred);
         this.SetWorkUnit(workUnit);
@@ -52,35 +66,64 @@
     }
     public devDept.Eyeshot.OrientedBoundingRect GetPrimaryBounds()
     {
-        return primaryBounds;
+        return primary.obr;
     }
     public void SetPrimaryBounds(devDept.Eyeshot.OrientedBoundingRect value)
     {
-        this.primaryBounds = value;
+        this.primary.obr = value;
     }
     public devDept.Geometry.QuadEntityDataNode GetPrimaryNode()
     {
-        return primaryNode;
+        return primary.node;
     }
     public void SetPrimaryNode(devDept.Geometry.QuadEntityDataNode value)
     {
-        this.primaryNode = value;
+        this.primary.node = value;
+    }
+    /// <summary>
+    /// Returns a copy of the pair; assigning to its elements does not change this state.
+    /// </summary>
+    public (devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) GetPrimary()
+    {
+        return primary;
+    }
+    public void SetPrimary((devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) value)
+    {
+        this.primary = value;
     }
     public devDept.Eyeshot.OrientedBoundingRect GetSecondaryBounds()
     {
-        return secondaryBounds;
+        return secondary.obr;
     }
     public void SetSecondaryBounds(devDept.Eyeshot.OrientedBoundingRect value)
     {
-        this.secondaryBounds = value;
+        this.secondary.obr = value;
     }
     public devDept.Geometry.QuadEntityDataNode GetSecondaryNode()
     {
-        return secondaryNode;
+        return secondary.node;
     }
     public void SetSecondaryNode(devDept.Geometry.QuadEntityDataNode value)
     {
-        this.secondaryNode = value;
+        this.secondary.node = value;
+    }
+    /// <summary>
+    /// Returns a copy of the pair; assigning to its elements does not change this state.
+    /// </summary>
+    public (devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) GetSecondary()
+    {
+        return secondary;
+    }
+    public void SetSecondary((devDept.Geometry.QuadEntityDataNode node, devDept.Eyeshot.OrientedBoundingRect obr) value)
+    {
+        this.secondary = value;
+    }
+    /// <summary>
+    /// Exchanges the two sides, each node together with its bounds. Everything else stays as it is.
+    /// </summary>
+    public void SwapSides()
+    {
+        (this.primary, this.secondary) = (this.secondary, this.primary);
     }
     public int GetDepth()
     {
